The word-picking logic in SentenceBuilder is hard to follow because the same few expressions are written out again and again. The hovered word's WordScript is fetched about six times in one frame. Every read of the sentence is a hand-written cast. The rule that a dead character cannot be chosen appears twice as a long `!=`/`==` condition. The `"CHARACTER"` test is spelled out in the hover checks, the sentence text, the Execute button and Execute itself. Tidy this so each rule is stated once and the checks read plainly. Hover messages, rendered text and accepted sentences must stay exactly as they are.

Each frame, Update casts a ray, and when it hits a word object it asks for that object's WordScript over and over. The repeat loop compares against it, the dead check reads its wordType twice, the hover text reads its theWord, the character and adjective checks read its wordType, and the click hands it to AddWord. None of these calls changes the hit between them, so they all return the same component. Fetching it once into a local, which I will call hitWord, says that plainly and removes the clutter.

The dead-character rule is worse. In Update it reads "wordType != CHARACTER || wordType == CHARACTER && !dead", and AddWord repeats it word for word through wordScript.gameObject. Because && binds tighter than ||, this is simply "not (a character and dead)". The second half of the || repeats the test the first half already failed. I want to state that rule once, in a small IsDeadCharacter helper, and have both places ask it. If the rule ever changes, for example to cover other word types, it then changes in one spot.

The literal "CHARACTER" check is also spread around. It appears in the overnoun check, twice in the sentence-text loop, in the OnGUI condition for the Execute button, and in Execute's speaker test. A tiny IsCharacter helper makes each of these read as what it means. The same goes for the cast: the ArrayList holds only WordScript, yet every read is written as ((WordScript)sentence[i]). A WordAt(index) helper takes that noise out of the repeat loop, the text loop, OnGUI, Execute's index 1 test and the copy into bubbleScript.sentence. I considered changing the ArrayList to a typed generic list instead. That would mean a new using directive and a change to the field's type, and that is a larger step than this tidy-up needs. The helper gives the same readability and leaves the storage alone.

The text loop also has an if/else that only chooses between "said " and "is " for the second word. A single conditional expression keyed on IsCharacter(WordAt(i)) says the same thing in one line. The branch for i == 2 stays as its own check on WordAt(i-1).

Behaviour must not shift, so I check short-circuiting. Today, for a non-character the first operand of the || is true and HitScript is never fetched. In IsDeadCharacter, IsCharacter returns false first and the && stops there, so HitScript is still only read for characters. For a character, both versions read HitScript.dead once. hit.transform.GetComponent and wordScript.gameObject.GetComponent resolve to the same object, because the WordScript came from that transform. A character without a HitScript would throw in both versions, at the same kind of point. An object on the word layers without a WordScript would throw a null reference in both as well. The local is only read where the old code called GetComponent and then dereferenced the result.

For example, take an empty sentence with the mouse over a live character whose theWord is "Bob". The present code evaluates the long condition as true and sets currentHover to "Bob". With the new lines, IsDeadCharacter(hitWord) is false and currentHover is still "Bob". If that character is dead, both versions produce "<Don't talk to the dead (it's rude)>". In both, clicking leaves the sentence unchanged, because AddWord refuses it.

As a second example, take a sentence holding Fred (CHARACTER), Bob (CHARACTER) and happy. The present loop writes "Fred ", then "said Bob " because index 1 is a character, then "is happy " because index 1 was a character. The text is "Fred said Bob is happy ". The new loop takes the same branches through IsCharacter and WordAt and produces the same string, trailing space included. OnGUI still shows Execute only when there are at least two words and the last one is not a character. Execute still inserts the Player only when WordAt(1) is not a character.

Nothing else has to move. The comments around the checks stay true. The one saying dead characters are filtered again in AddWord still holds, because AddWord still filters them, now through the helper. The hover strings "<repeat>", "<overnoun>" and "<Cant Start a sentence with that>" and the order of the checks that overwrite currentHover are untouched. bubblePrefab stays a public field with the same name, so setting it from outside when the component is added to the camera keeps working. The new helpers are private, in the same style as AddWord and Execute.

To pin this down, I would test the rendered SentenceText for three cases: one speaker with an adjective, a character plus a non-character, and a character then another character then an adjective. I would also check that a dead character gives the rude hover message and is never added on click, while a live one is. The Execute button should appear only for sentences of at least two words that do not end in a character. After Execute, the bubble's sentence array should begin with the Player exactly when the second word is not a character.

@@ -31,20 +31,20 @@
 
         if (Physics.Raycast(ray, out hit, 200.0f, wordLayer))
         {
+			WordScript hitWord = hit.transform.GetComponent<WordScript>();
 			bool alreadyIsInSentence = false;
 			for(int i=0;i<sentence.Count;i++) {
 				// A repeat is found by word text, so two objects with the same theWord count as
 				// one word.
-				if( ((WordScript)sentence[i]).theWord == hit.transform.GetComponent<WordScript>().theWord ) {
+				if( WordAt(i).theWord == hitWord.theWord ) {
 					alreadyIsInSentence = true;
 
 				}
 			}
 			if(!alreadyIsInSentence ) {
-                if (hit.transform.GetComponent<WordScript>().wordType != "CHARACTER" ||
-                    hit.transform.GetComponent<WordScript>().wordType == "CHARACTER" && !hit.transform.GetComponent<HitScript>().dead)
+                if (!IsDeadCharacter(hitWord))
                 {
-				    currentHover = hit.transform.GetComponent<WordScript>().theWord;	
+				    currentHover = hitWord.theWord;	
                 }
                 else
                 {
@@ -57,7 +57,7 @@
 			bool isCharacterAfterSentenceStart = false;
 			// A character may only be the first or second word. Once two words are chosen, any
 			// further character is refused.
-			if(sentence.Count > 1 && hit.transform.GetComponent<WordScript>().wordType == "CHARACTER" ) {
+			if(sentence.Count > 1 && IsCharacter(hitWord) ) {
 				isCharacterAfterSentenceStart = true;
 				currentHover = "<overnoun>";
 			}
@@ -65,7 +65,7 @@
 			bool startsWithAdjective = false;
 			// These checks run after the repeat check, so their messages replace the hover text
 			// set above.
-			if(sentence.Count == 0 && hit.transform.GetComponent<WordScript>().wordType == "ADJECT" ) {
+			if(sentence.Count == 0 && hitWord.wordType == "ADJECT" ) {
 				startsWithAdjective = true;
 				currentHover = "<Cant Start a sentence with that>";
 			}
@@ -74,7 +74,7 @@
             // filtered again in AddWord.
             if (Input.GetButtonDown("Fire1") && !alreadyIsInSentence && !isCharacterAfterSentenceStart && !startsWithAdjective)
             {
-                AddWord(hit.transform.GetComponent<WordScript>());
+                AddWord(hitWord);
             }
 
         }
@@ -88,20 +88,13 @@
             // "Fred said Bob is happy".
             if (i == 1)
             {
-                if (((WordScript)sentence[i]).wordType == "CHARACTER")
-                {
-                    SentenceText.text += "said ";
-                }
-                else 
-                {
-                    SentenceText.text += "is ";
-                }
+                SentenceText.text += IsCharacter(WordAt(i)) ? "said " : "is ";
             }
-            else if (i == 2 && ((WordScript)sentence[i-1]).wordType == "CHARACTER")
+            else if (i == 2 && IsCharacter(WordAt(i-1)))
             {
                 SentenceText.text += "is ";
             }
-            SentenceText.text += ((WordScript)sentence[i]).theWord + " ";
+            SentenceText.text += WordAt(i).theWord + " ";
         }
         SelectText.text = currentHover;
     }
@@ -115,7 +108,7 @@
         }
         // Needing two words here means Execute can always read index 1. A trailing character is
         // refused.
-        if (sentence.Count > 1 && ((WordScript)sentence[sentence.Count-1]).wordType != "CHARACTER" && GUILayout.Button("Execute"))
+        if (sentence.Count > 1 && !IsCharacter(WordAt(sentence.Count-1)) && GUILayout.Button("Execute"))
         {
             Execute();
         }
@@ -124,15 +117,33 @@
 
     void AddWord(WordScript wordScript)
     {
-        if (wordScript.wordType != "CHARACTER" || wordScript.wordType == "CHARACTER" && !wordScript.gameObject.GetComponent<HitScript>().dead)
-        sentence.Add(wordScript);
+        if (!IsDeadCharacter(wordScript))
+        {
+            sentence.Add(wordScript);
+        }
+    }
+
+    bool IsCharacter(WordScript word)
+    {
+        return word.wordType == "CHARACTER";
+    }
+
+    // Only characters carry a HitScript, so it is read only after the character check passes.
+    bool IsDeadCharacter(WordScript word)
+    {
+        return IsCharacter(word) && word.gameObject.GetComponent<HitScript>().dead;
+    }
+
+    WordScript WordAt(int index)
+    {
+        return (WordScript)sentence[index];
     }
 
     void Execute()
     {
         // Without a speaker the player is put first, so [Fred, happy] becomes [Player, Fred,
         // happy].
-        if (((WordScript)sentence[1]).wordType != "CHARACTER")
+        if (!IsCharacter(WordAt(1)))
         {
             sentence.Insert(0, GameObject.Find("Player").GetComponent<WordScript>());
         }
@@ -141,7 +152,7 @@
         bubbleScript.sentence = new WordScript[sentence.Count];
         for (int i = 0; i < sentence.Count; i++)
         {
-            bubbleScript.sentence[i] = (WordScript)sentence[i];
+            bubbleScript.sentence[i] = WordAt(i);
         }
         theBubble.transform.position = GameObject.Find("Player").transform.position;
         sentence = new ArrayList();
